When a new shipping document moves its linked offer to InProgress, the offer's status event is submitted before the creation has been recorded. If recording then fails, the offer's new status is never completed, yet the event announcing it is already out. The status event should go out only once the creation is recorded, with the same content and correlation as today.

Inside the unit of work, the code sets the linked offer to InProgress, updates it through the session, and straight away opens an event store scope and submits a ShippingDocumentStatusChangedEvent. Only afterwards does it await the recorder's ShippingDocumentCreated, and worker.Complete() comes last. So the announcement of the offer's transition leaves before a step that can still fail, and nothing in these lines takes it back. The event store scope is probably independent of the unit of work, which makes the submitted event outlive an abandoned status change.

Take a Simple document whose offer is New, with a recorder call that throws. Today the New to InProgress event is submitted, the exception leaves the method, and Complete is never reached: listeners are told about a transition that was not completed. If the creation event is handled again, the offer is probably still New, so a second status event goes out under another fresh stream id. With the new order the same failure happens before any scope is created, so no status event exists, and a later successful run submits exactly one. When nothing fails, the event carries the same user, offer id, New and InProgress values as now; only its position relative to the recording changes.

I build the event where the status changes, because the previous status is at hand there, and keep it in a local declared ahead of the offer check. A null local then means that no transition took place, so documents without an offer, or whose offer is not moved, skip the submission just as they do today. Holding the finished event is simpler than carrying the old status along with a separate marker and repeating the offer condition further down.

The other obvious spot is after worker.Complete(). That would also cover a failure while completing, but a failed submit would then leave the offer moved with no event to say so, and that gap is harder to repair. Submitting between the recording and Complete keeps the present property that a submit failure stops the unit of work from completing. The small remaining window, where completion itself fails after the submit, exists today as well. One consequence needs checking: a submit failure now comes after the recorder call instead of before it, so the recorder should be writing through the same unit of work, which it probably does.

The opening comment describes the old sequence and has to follow the new one, as does the remark beside the submit call. A test should make the recorder throw for a New offer and assert that no scope is submitted and Complete is not called. Another should pin the successful order of recording, submit and Complete, with the incoming correlation id on the scope. A third should make the submit throw and check that Complete is not reached. ShippingProjection only calls ApplyEvent with the event and the token, so its registration is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Handles the creation of a shipping document inside one unit of work. It loads the document, asks
  * the mediator to recompute the linked order's status, moves a linked offer to InProgress for
- * ExternalOffer or Simple documents and submits a ShippingDocumentStatusChangedEvent for that
- * offer, then records the creation through EventRecorder. If the document cannot be found, the
+ * ExternalOffer or Simple documents, records the creation through EventRecorder and only then
+ * submits a ShippingDocumentStatusChangedEvent for that offer. If the document cannot be found, the
  * method returns before anything is recorded and before Complete is called.
  */
 using System;
@@ -74,6 +74,9 @@
                     await _mediator.Send(new UpdateShippingOrderStatusCommand(document.Order.Id), token);
                 }
 
+                // Stays null unless the linked offer really changes its status below.
+                ShippingDocumentStatusChangedEvent offerStatusChanged = null;
+
                 if (document.Offer != null)
                 {
                     // The old status is captured before it is overwritten so the emitted event
@@ -86,19 +89,8 @@
                     {
                         document.Offer.DocumentStatus = DocumentStatus.InProgress;
                         await worker.Session.UpdateAsync(document.Offer, token);
-                        // The scope reuses the incoming event's correlation id, so the offer's
-                        // status event is correlated with this creation; each such event gets a
-                        // new stream id from Guid.NewGuid.
-                        using (var scope = _eventStore.CreateScope(@event.CorrelationId))
-                        {
-                            scope.AppendEvents(
-                                Guid.NewGuid(),
-                                new ShippingDocumentStatusChangedEvent(@event.Data.UserId, document.Offer.Id,
-                                    statusBefore, DocumentStatus.InProgress));
-                            // The status event is submitted before the creation is recorded and
-                            // before the unit of work is completed.
-                            await scope.Submit(token);
-                        }
+                        offerStatusChanged = new ShippingDocumentStatusChangedEvent(@event.Data.UserId,
+                            document.Offer.Id, statusBefore, DocumentStatus.InProgress);
                     }
                 }
 
@@ -107,6 +99,21 @@
             await _eventRecorder.ShippingDocumentCreated(@event.Timestamp, @event.Data.UserId, @event.Data.DocumentId,
                     EventSource.Own, false, token);
 
+                if (offerStatusChanged != null)
+                {
+                    // The scope reuses the incoming event's correlation id, so the offer's
+                    // status event is correlated with this creation; each such event gets a
+                    // new stream id from Guid.NewGuid.
+                    using (var scope = _eventStore.CreateScope(@event.CorrelationId))
+                    {
+                        scope.AppendEvents(Guid.NewGuid(), offerStatusChanged);
+                        // Submitted after the creation is recorded, so a failed recording leaves no
+                        // status event behind, and before Complete, so a failed submit still keeps
+                        // the unit of work from completing.
+                        await scope.Submit(token);
+                    }
+                }
+
                 worker.Complete();
             }
 
